CreateItemSelectionFormArg can only be built for Recipe, Ration and Ingredient. Any other domain type makes construction throw, so a form for it cannot be described even when the caller knows exactly which settings members should hold the selection and the query definition. Callers should be able to supply those two members and the names of their Id properties themselves while constructing the object, for any domain type, and have them used as given. Construction without them must behave as it does today, including the exception for a domain type without a mapping.

The class gathers what a form needs to offer a selection or a query definition for one domain type. Its constructor stores eight caller values and then calls SetPropertiesBasedOnProvidedType, which fills SelectionExpression, SelectionPropertyName, QueryDefinitionExpression and QueryDefinitionPropertyName. The choice depends only on the Name of the domain type, and the header comment says that Recipe, Ration and Ingredient are the only ones with a mapping. Everything else falls into the default branch and throws NotImplementedException.

The awkward part is where that throw happens. The four mapped properties have public setters, as the comment on the visibility expressions confirms for everything but those two. So the class looks as if a caller could put in its own members. For an unmapped type that never works, because the constructor throws before there is an instance to set anything on. For a mapped type it does work, but only by accepting the mapped values first and then overwriting them, which is easy to do halfway: a new expression with the old Id property name would show one setting and write another.

The second case is not far-fetched. The configuration view model builds one of these objects for each of five item domain types, and the form code reads the expression and the property name separately, using the name to write the foreign key. If two of those items ever have the same domain type, both get the same pair of settings members. Whether that should be allowed is not for this class to decide, but it should let a caller name a different pair in one step.

I add a second public constructor that takes the same eight values followed by the four members, and stores all twelve. It does not run the mapping, so it never looks at the domain type's Name and has no reason to refuse a type. The existing constructor keeps its signature and delegates to the longer one, passing null for the four members, and then runs the mapping in its own body. That way the plain assignments exist only once, and the mapping still sees an assigned NorrorelDomainType.

I considered optional parameters on the existing constructor instead. That would allow a call that gives a selection expression and forgets the property name, and I would then have to define what a half-filled set means: mix it with the mapping, or reject it. A separate constructor with four required parameters makes the choice all or nothing at compile time. I also considered letting the default branch leave the members null rather than throw, so the setters could be used afterwards. That would turn an early, clear failure into a null expression reaching the form code, which is worse for every caller that simply passed a wrong type.

Adding more cases to the switch is the other route the code suggests. It is right when a domain type gets its own settings members with a fixed meaning, and nothing here prevents it. It does not help a caller that wants a different pair for a type that already has a mapping, and it requires a change here for each new form.

Take an Ingredient first. With the eight-value constructor, QueryDefinitionExpression is x => x.Settings.IngredientQueryDefinition and QueryDefinitionPropertyName is "IngredientQueryDefinitionId" today, and both are the same afterwards, since the same branch runs on the same name. Now take a domain type whose Name is "Plant". Today the only constructor throws NotImplementedException with "No mapping defined for Plant". Afterwards the eight-value call still throws exactly that, while the twelve-value call returns an instance whose NorrorelDomainType is that type and whose four members are the ones passed in.

There are edges to accept. The longer constructor checks nothing, in line with how the existing one treats its arguments, so a null expression is stored as null. A null domain type fails in the eight-value constructor when the mapping reads its Name, but the longer one would simply store it. Nor does it verify that a property name belongs to its expression; the caller who supplies both is responsible. The form code also looks up select-via options by the domain type's name, so whether it offers anything useful for a type outside the three still has to be checked there.

Several comments describe a single constructor and become false or vague. The header has to say which constructor maps and which takes the members from the caller. The remark on NorrorelDomainType has to cover values passed in as well as mapped ones, because reassigning the type still changes neither. The remark on the visibility expressions should speak of a constructor, and the comment at the throw must say that only the mapping constructor can end there. The exception text stays as it is.

Tests should pin down both paths. For the existing constructor: an Ingredient gives the names above, and an unmapped type throws with its name in the message. For the new one: an unmapped type constructs, each of the four members is the same instance or string that was passed, and an Ingredient with a different pair keeps that pair instead of the mapped one. That last case matters most, since it would catch the mapping being run by mistake. Checking the eight shared values through both constructors guards the delegation against swapped arguments, which the compiler would miss for the two type names and the two visibility expressions.

@@ -1,9 +1,10 @@
 /*
  * Bundles what a form needs to create a selection or query-definition item for one domain type.
- * The constructor stores the caller's values, then picks which Configuration.Settings members hold
- * the selection and the query definition, and the nameof names of their Id properties. Recipe,
- * Ration and Ingredient are the only domain types with a mapping; any other type makes
- * construction throw.
+ * The shorter constructor stores the caller's values, then picks which Configuration.Settings
+ * members hold the selection and the query definition, and the nameof names of their Id properties.
+ * Recipe, Ration and Ingredient are the only domain types with a mapping; any other type makes that
+ * constructor throw. The longer constructor takes those four values from the caller instead, and
+ * accepts any domain type.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,8 +20,9 @@
 public class CreateItemSelectionFormArg
 {
     /// <summary>
-    /// Assigning a new domain type after construction does not rerun the mapping, so the selection
-    /// and query-definition members keep the values chosen for the constructor's type.
+    /// Assigning a new domain type after construction does not run the mapping, so the selection
+    /// and query-definition members keep the values they got during construction, whether those
+    /// were mapped from the constructor's type or passed in by the caller.
     /// </summary>
     public NorrorelDomainType NorrorelDomainType { get; set; }
     public Expression<Func<Configuration, string>> EnumExpression { get; set; }
@@ -32,7 +34,7 @@
     public Expression<Func<Configuration, ListQueryDefinition>> QueryDefinitionExpression { get; set; }
     public string QueryDefinitionPropertyName { get; set; }
     /// <summary>
-    /// The two visibility expressions can only be set through the constructor, while every other
+    /// The two visibility expressions can only be set through a constructor, while every other
     /// property has a public setter and can be replaced afterwards.
     /// </summary>
     public Expression<Func<bool>> VisibilitySelectionField { get; private set; }
@@ -48,6 +50,42 @@
         Expression<Func<bool>> visibilitySelectionField,
         Expression<Func<bool>> visibilityQueryDefinitionField,
         ConfigurationObjectIndex configurationObjectIndex)
+        : this(
+            norrorelDomainType,
+            enumExpression,
+            setSelectViaOptionName,
+            bestmixSelectionTypeName,
+            bestmixQueryDefinitionTypeName,
+            visibilitySelectionField,
+            visibilityQueryDefinitionField,
+            configurationObjectIndex,
+            selectionExpression: null,
+            selectionPropertyName: null,
+            queryDefinitionExpression: null,
+            queryDefinitionPropertyName: null)
+    {
+        // Fills the four members passed as null above. NorrorelDomainType is already assigned by
+        // the other constructor, which the mapping needs because it switches on its name.
+        SetPropertiesBasedOnProvidedType();
+    }
+
+    /// <summary>
+    /// Uses the given selection and query-definition members instead of the mapping, so any domain
+    /// type is accepted. Each property name must be the Id property that belongs to its expression.
+    /// </summary>
+    public CreateItemSelectionFormArg(
+        NorrorelDomainType norrorelDomainType,
+        Expression<Func<Configuration, string>> enumExpression,
+        Action<string> setSelectViaOptionName,
+        string bestmixSelectionTypeName,
+        string bestmixQueryDefinitionTypeName,
+        Expression<Func<bool>> visibilitySelectionField,
+        Expression<Func<bool>> visibilityQueryDefinitionField,
+        ConfigurationObjectIndex configurationObjectIndex,
+        Expression<Func<Configuration, ListSelection>> selectionExpression,
+        string selectionPropertyName,
+        Expression<Func<Configuration, ListQueryDefinition>> queryDefinitionExpression,
+        string queryDefinitionPropertyName)
     {
         NorrorelDomainType = norrorelDomainType;
         EnumExpression = enumExpression;
@@ -57,8 +95,10 @@
         VisibilitySelectionField = visibilitySelectionField;
         VisibilityQueryDefinitionField = visibilityQueryDefinitionField;
         ConfigurationObjectIndex = configurationObjectIndex;
-        // Must run after NorrorelDomainType is assigned, because the mapping switches on its name.
-        SetPropertiesBasedOnProvidedType();
+        SelectionExpression = selectionExpression;
+        SelectionPropertyName = selectionPropertyName;
+        QueryDefinitionExpression = queryDefinitionExpression;
+        QueryDefinitionPropertyName = queryDefinitionPropertyName;
     }
 
     private void SetPropertiesBasedOnProvidedType()
@@ -87,7 +127,8 @@
                 QueryDefinitionPropertyName = nameof(Bestmix.Domain.Blobs.ConfigurationSettings.IngredientQueryDefinitionId);
                 break;
             default:
-                // Thrown from the constructor, so no instance exists for an unmapped type.
+                // Only the constructor without explicit members gets here, so an unmapped type
+                // needs the constructor that takes them.
                 throw new NotImplementedException("No mapping defined for " + NorrorelDomainType.Name);
         }
     }
